The live edge of a tick chart gives no hint of how old it is. A quote that last moved hours ago still comes back as the freshest tail, and its symbol is still listed as streaming, so a dead feed looks like a quiet market. Callers should be able to say how old a live quote may be, both when reading the tail and when listing streaming symbols, and to ask for the age of a quote so it can be displayed. A quote that was never stamped has no known age and must not pass as fresh. Callers that set no limit must get exactly what they get today.

The tail read rejects a quote only when it is missing or when its bid or ask is zero or below. After that, whatever is in the live store becomes the tail, stamped with `LastUtc`. Nothing compares that stamp with the present time, so a quote that stopped moving this morning is returned in the same way as one that moved a second ago.

The symbol list is looser still. It walks everything `MarketDataStore.For` gives for the account and keeps every non-empty name. Its summary speaks of symbols with live quotes, but in practice it means symbols the store holds a quote for. Someone choosing a symbol from that list cannot tell a moving instrument from one whose feed has gone silent.

The never-stamped quote is the most misleading case. When `LastUtc` is still the default value, the tail is given the current time, so that it sits at the newest edge. That is a sensible drawing rule, but it means the quote we know least about looks the freshest of all. A caller that tries to judge age from the returned tick would be fooled by exactly this one, so the decision has to be made here, where the raw stamp is still at hand.

I want the limit to be the caller's choice, not a number fixed in the service. An illiquid symbol can go minutes between ticks and be perfectly healthy, while thirty seconds of silence on a major pair is suspicious. An optional `maxAge` on `LiveTail` and `StreamingSymbols`, null by default, fits the way the service already deals with optional bounds and leaves a call without it on today's path. A built-in cutoff would silently drop tails from charts that show them now, which is a behaviour change nobody has asked for.

A limit alone answers yes or no, and a view that wants to say how long ago the last tick arrived needs the value itself. So I also add `LiveAge`, which returns the time since the stamp, or null when there is no quote or no stamp. It deliberately ignores whether the quote is two-sided: the age of a one-sided quote is still a true fact about it, even though that quote yields no tail.

Take a quote with bid 1.1000 and ask 1.1002, stamped 09:00:00, read at 09:10:00. Today the tail comes back with those prices at 09:00:00. With no limit it still does. With a limit of thirty seconds the result is null, and with a limit of fifteen minutes the tail returns, still stamped 09:00:00. `LiveAge` gives ten minutes. The tail's own time is never altered by the limit; the limit only decides whether there is a tail.

Now take the same prices with no stamp, read at the same moment. Today the tail carries 09:10:00, and without a limit it keeps doing so. With any limit at all the answer is null, because there is no age to compare, and `LiveAge` is null too. I prefer that to treating an unknown age as zero, since the point of passing a limit is to be sure.

Clocks need one decision. If `LastUtc` comes from a broker's clock, which I have not confirmed, it may run slightly ahead of this machine, and the plain subtraction would go negative. I count that as zero, so a display never shows a negative age and a quote from a slightly fast clock passes any limit of zero or more. The comparison is inclusive: a quote exactly thirty seconds old passes a thirty-second limit. A negative limit matches nothing, which follows from the arithmetic and needs no special check.

For the symbol list I could compare each quote's stamp directly, but then the list and the tail could disagree: a recent one-sided quote would be listed and yield no tail when opened. Asking `LiveTail` for each name with the same limit makes the two agree up to the moment of reading. It costs one lookup per quote, and only when a limit is given. The remaining point to check is names that differ only in case: the lookup goes by name, so which of the two quotes gets judged depends on how `GetByName` matches case. Without a limit that path is not taken, and the merge keeps the first name seen as before.

One consequence is easy to miss. `Changed` is raised by the live store, and a quote that merely grows older changes nothing there. A chart that hides its tail after thirty seconds will therefore not be told when the thirty seconds are up; if the whole feed dies, no event comes at all. I do not want a timer inside this service, because each caller may use a different limit and a timer would add raises that existing subscribers do not expect. The symbol chart service passes its subscribers straight through to this event, so extra raises would reach them too. I state the rule beside the subscription instead: a caller that limits by age reads again on its own clock.

Compatibility is simple at the call sites. Both parameters are optional and come last, so ordinary calls compile as they are. Only code that passes one of these two methods as a delegate would notice the longer signature, and I think that is unlikely here, though a build of the whole solution settles it.

Tests should pin the default first: an old quote and a never-stamped quote both still yield a tail when no limit is given, and both names are still listed. Then, with a limit, the old quote and the never-stamped one yield null and leave the list, while a recently stamped two-sided quote stays in both. A recent one-sided quote should have an age but no tail, and should be absent from the limited list. A stamp a little in the future should report zero. The exact boundary is awkward to hit against the real clock, so I would use generous margins on either side of the limit and not try for equality.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Tick chart: paged bid/ask tick history + MTF OHLC reads off the
 /// DuckDB seam (<see cref="DuckDbSink.ReadTicks"/>/<see cref="DuckDbSink.ReadBars"/>),
-/// plus a live in-memory tail off <see cref="MarketDataStore"/>.
+/// plus a live in-memory tail off <see cref="MarketDataStore"/>. The tail and the list of
+/// streaming symbols can be limited to quotes of a given age, so that a feed that went silent
+/// is not taken for a quiet market.
 ///
 /// Nothing in this service produces journal data or feeds execution.
 /// Coverage epochs come off <see cref="DuckDbSink.ReadSessionsForSymbol"/>. Every page read is
@@ -26,7 +28,8 @@
     {
         _sink = sink;
         _md = md;
-        // Changed follows the live store only; new warehouse rows do not raise it.
+        // Changed follows the live store only; new warehouse rows do not raise it. Nor does a
+        // quote that merely grows older: a caller that limits by age re-reads on its own clock.
         _md.Changed += Raise;
     }
 
@@ -69,27 +72,46 @@
 
     /// <summary>Freshest in-memory tail for (account, symbol) — the newest edge of a page
     /// can lag the tape between warehouse flushes. null when the symbol has no live quote.
-    /// Stamped UtcNow when the symbol has never received a real timestamp.</summary>
-    public ChartTickRow? LiveTail(long accountId, string symbol)
+    /// Stamped UtcNow when the symbol has never received a real timestamp.
+    /// With maxAge, also null when the quote is older than that or was never stamped; a quote
+    /// exactly maxAge old still counts.</summary>
+    public ChartTickRow? LiveTail(long accountId, string symbol, TimeSpan? maxAge = null)
     {
         var q = _md.GetByName(accountId, symbol);
         // A missing or one-sided quote has no tail.
         if (q is null || q.Bid <= 0 || q.Ask <= 0) return null;
+        var now = DateTime.UtcNow;
+        if (!WithinAge(q.LastUtc, now, maxAge)) return null;
         // A quote that was never stamped gets now, so the tail always sits at the newest edge.
-        var ts = q.LastUtc == default ? DateTime.UtcNow : q.LastUtc;
+        // Only reads without an age limit get here with such a quote.
+        var ts = q.LastUtc == default ? now : q.LastUtc;
         return new ChartTickRow(ts, q.Bid, q.Ask, q.Mid, true);
     }
 
+    /// <summary>Time since the live quote for (account, symbol) was last stamped, against this
+    /// machine's UTC clock. null when the symbol has no live quote or the quote was never
+    /// stamped. A one-sided quote has an age too, although it has no tail.</summary>
+    public TimeSpan? LiveAge(long accountId, string symbol)
+    {
+        var q = _md.GetByName(accountId, symbol);
+        return q is null ? null : AgeOf(q.LastUtc, DateTime.UtcNow);
+    }
+
     /// <summary>Distinct symbol names with live in-memory quotes for one
-    /// account (<see cref="MarketDataStore.For"/>), sorted case-insensitively.</summary>
-    public IReadOnlyList<string> StreamingSymbols(long accountId)
+    /// account (<see cref="MarketDataStore.For"/>), sorted case-insensitively.
+    /// With maxAge, only the names for which <see cref="LiveTail"/> gives a tail under the
+    /// same limit.</summary>
+    public IReadOnlyList<string> StreamingSymbols(long accountId, TimeSpan? maxAge = null)
     {
         // The case-insensitive set also merges names that differ only in case; the first one seen
-        // is kept.
+        // is kept, out of those that pass the age limit.
         var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var q in _md.For(accountId))
         {
-            if (!string.IsNullOrEmpty(q.Name)) set.Add(q.Name);
+            if (string.IsNullOrEmpty(q.Name)) continue;
+            // Judged by the tail itself, so that a listed symbol does not open without one.
+            if (maxAge is not null && LiveTail(accountId, q.Name, maxAge) is null) continue;
+            set.Add(q.Name);
         }
         // Copied into a list so the caller gets a fixed snapshot.
         return new List<string>(set);
@@ -101,5 +123,21 @@
         catch { /* subscriber fault must not break the UI thread */ }
     }
 
+    /// <summary>Age of a quote stamp, null when it was never set. A stamp ahead of the local
+    /// clock counts as zero.</summary>
+    private static TimeSpan? AgeOf(DateTime lastUtc, DateTime nowUtc)
+    {
+        if (lastUtc == default) return null;
+        var age = nowUtc - lastUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>True when there is no limit, or when the stamp has a known age within it.</summary>
+    private static bool WithinAge(DateTime lastUtc, DateTime nowUtc, TimeSpan? maxAge)
+    {
+        if (maxAge is null) return true;
+        return AgeOf(lastUtc, nowUtc) is { } age && age <= maxAge.Value;
+    }
+
     public void Dispose() => _md.Changed -= Raise;
 }
